The drag-controller tests only check which callbacks fire and where a drag lands. They never check which item the callbacks are about. A controller that reported a click, drag, release or undraggable press for the wrong item, or for no item at all, would still pass every case. The tests should also require that each callback reports the item that was under the mouse when the press began.

The test class is its own listener for HogDragController. Each of the four event callbacks (OnDragProcess, OnDragEnd, OnClick, OnClickUndragable) takes an ItemProgressRender as its first argument. Today the bodies ignore that argument. They only append a name to Calls, OnDragProcess also keeps the position, and OnDragEnd also checks its X against LastPosition.X. The render comes from the listener's own GetItemProgressRender answer, and StartDrag sets that answer to the first item in Grid.Traverse(). So the tests already know exactly which item every callback should name. They just never compare it.

That is a real gap in coverage. In OnlyClickItemsClickAtOnceAndOthersAreUndraggable, the expected list is ["click", "undraggable"]. A controller that passed null, a stale item or some other grid item into OnClick and OnClickUndragable would give that same list and pass. The same holds for the "drag" and "end" entries in AMovePastTheThresholdDragsInsideTheField. With the check in place, a wrong render fails the assertion inside the callback and the fact fails. If the render is the one StartDrag picked, the calls list and the positions come out exactly as before.

I keep the check inside the callbacks rather than recording renders in a second list and asserting afterwards in each fact. The file already puts checks in callbacks: OnDragEnd asserts that its X matches LastPosition.X. A check in the callback covers every existing case at once, and no fact needs a new assertion. StartDrag is where the expected item is chosen, so that is where I store it, in a field next to ItemPoint, beside the line that sets Under. I compare with Assert.Equal and not Assert.Same. I do not know for certain that ItemProgressRender is a reference type, and Assert.Equal works either way.

There are a few edge cases. APressAndReleaseIsAClick calls StartDrag twice. Each call rebuilds the board and takes the first item again, so the stored item has to be overwritten on each call, the same way Under and ItemPoint are. Assigning it unconditionally in StartDrag does that. The last fact drives the StateMachine and never registers this class as a listener, so it is unaffected. Every other fact calls StartDrag before any frame, so the stored item is always set before a callback can run. The comments on OnDragProcess and StartDrag describe what is kept and compared, so I extend them to cover the item.

As an example, in OnlyClick...: the press with Only true and the release give "click" with the render equal to Item, and the next press with Draggable false gives "undraggable" with the same render. The list is still ["click", "undraggable"]. If the controller handed OnClick a null render, today's lines would still produce that list and pass, but the new lines fail at the Assert.Equal in OnClick.

@@ -27,15 +27,17 @@
     /// <summary>
     /// The position kept here is what OnDragEnd compares against.
     /// AMovePastTheThresholdDragsInsideTheField reads it for its bound checks.
+    /// Every event callback also checks that it reports Item, the render StartDrag put under the
+    /// mouse, so a controller that names the wrong item fails the test.
     /// </summary>
-    void HogDragController.IListener.OnDragProcess(ItemProgressRender render, XVector3<HogCenterLinearSpace3> position) { Calls.Add("drag"); LastPosition = position; }
+    void HogDragController.IListener.OnDragProcess(ItemProgressRender render, XVector3<HogCenterLinearSpace3> position) { Calls.Add("drag"); Assert.Equal(Item, render); LastPosition = position; }
     /// <summary>
     /// The end callback must report the same X as the last drag update. So a release may not move
     /// the item by itself.
     /// </summary>
-    void HogDragController.IListener.OnDragEnd(ItemProgressRender render, XVector3<HogCenterLinearSpace3> position) { Calls.Add("end"); Assert.Equal(LastPosition.X, position.X); }
-    void HogDragController.IListener.OnClick(ItemProgressRender render) { Calls.Add("click"); }
-    void HogDragController.IListener.OnClickUndragable(ItemProgressRender render) { Calls.Add("undraggable"); }
+    void HogDragController.IListener.OnDragEnd(ItemProgressRender render, XVector3<HogCenterLinearSpace3> position) { Calls.Add("end"); Assert.Equal(Item, render); Assert.Equal(LastPosition.X, position.X); }
+    void HogDragController.IListener.OnClick(ItemProgressRender render) { Calls.Add("click"); Assert.Equal(Item, render); }
+    void HogDragController.IListener.OnClickUndragable(ItemProgressRender render) { Calls.Add("undraggable"); Assert.Equal(Item, render); }
     Maybe<ItemProgressRender> HogDragController.IListener.GetItemProgressRender(XVector2<RealScreenSpace> mousePosition) { return Under; }
     bool HogDragController.IListener.CanDragAndClick(ItemProgressRender render) { return Draggable; }
     bool HogDragController.IListener.OnlyClick(ItemProgressRender render) { return Only; }
@@ -43,17 +45,21 @@
 
     HogDragController Drag;
     Vector3 ItemPoint;
+    ItemProgressRender Item;
 
     /// <summary>
     /// Calls is never cleared here. A test that calls this twice keeps adding to the same list,
     /// which is why the first test expects "click" twice. ItemPoint maps the item's local position
-    /// through HogCenter's transform and then through the camera into screen pixels.
+    /// through HogCenter's transform and then through the camera into screen pixels. Item is
+    /// replaced on every call, so the callbacks always compare against the item of the current
+    /// board.
     /// </summary>
     void StartDrag(bool enableDrag)
     {
         StartBoard(1);
         Grid.Init();
         var render = Grid.Traverse().First();
+        Item = render;
         Under = render.ToMaybe();
         ItemPoint = Scene.Camera.WorldToScreenPoint(Scene.HogCenter.transform.TransformPoint(render.Position.Vector3));
         Drag = new HogDragController(Scene, RestrictionHogMode.HogNoRestriction) { EnableDrag = enableDrag };
